The simulator's last receipt status query gives the same answer whatever has been printed: document type 1, sub type 0, Z number 1, receipt number 1 and zero totals. Code that checks the last receipt after a sale therefore cannot be tried against it. The answer should report the stored document type, sub type, Z number, price and VAT totals, and the receipt number belonging to that type. Unreadable stored type or sub type text should count as zero everywhere instead of raising an error. GUID, cashier, EJ number and balance stay as they are.

The last receipt status handler answers with constants. After echoing the process number and the "0000" code, it adds document type 1, sub type 0, Z number 1, receipt number 1 and zero for the price, VAT and balance totals. The comment above those lines says as much: the method does not consult the stored document type, receipt number, Z number or total properties, so the reported receipt does not follow the stored state.

That defeats the purpose of a simulator. A client asks for the last receipt status mostly to find out whether its receipt went through and with which number and amount. The fiscal board manager creates a FloppyCommunicationSim as its communication object, and the simulator passes the request dictionary to this handler and keeps its boolean result. The client is therefore meant to run against the simulator as if it were a device, and on this query it learns nothing.

The class already has properties for nearly everything the answer needs: prop_enumDocumentType, prop_enumSubDocumentType, prop_iZNumber, prop_lReceiptTotalPrice and prop_lReceiptTotalVat, along with a receipt counter per document type. So I do not need a separate record of the last receipt. A snapshot would need something to write it when a receipt closes, which is work outside this handler, and it could drift from the values the properties hold. Reading the existing state is the smaller and more dependable step.

Take a store where DocumentType holds the number of NONE_FISCAL_INVOICE, InvoiceReceiptNumber holds "42", ZNumber holds "7", ReceiptTotalPrice holds "1500" and ReceiptTotalVat holds "229". At present the response says type 1, Z number 1, receipt number 1, price 0 and VAT 0. With the new lines it says the invoice type's number, Z number 7, receipt number 42, price 1500 and VAT 229. The field names and the "0000" code are the same in both answers.

The receipt number needs some care, because it only means something together with the document type. The getter of prop_iReceiptNumber reads prop_enumDocumentType afresh in each comparison. If the handler reported the type and then asked that property for the number, the type would be read again, and a change in between could pair an invoice type with a fiscal receipt's counter. That is unlikely in a simulator, but it is cheap to rule out.

So I move the choice of counter into a method that takes the document type as a parameter, iGetReceiptNumberOfType. The handler reads the type once, reports it and passes the same value on, so the two fields always belong together. The getter of prop_iReceiptNumber then becomes a call with the current type. The three keys FiscalReceiptNumber, InvoiceReceiptNumber and WayBillReceiptNumber stay as they are, and so does the result of 0 when the type matches none of the three or when the counter cannot be read.

The other matter is failure. Today this query does not touch the stored fields, so bad stored text cannot break it. The document type getter guards only the read: a throwing read or a null becomes "0", but any other text goes to int.Parse outside the try. With DocumentType holding "abc", or an empty text, the getter throws a FormatException. The sub type getter has the same shape. Once the handler uses them, that exception would come out of a query that always answers now.

I could wrap the handler's reads in a try of their own, but that would leave the two getters half guarded. Instead the parse moves inside the try in both. A null makes int.Parse throw and so ends at 0, which is the result it has today, and any text that is a valid integer still gives the same enum value. Only text that used to raise an error behaves differently: "abc" now gives the enum's zero value.

This reaches beyond the status query, since every reader of the two properties gets the softer behaviour. I think that is right, because the getters already treat a failed read as zero and there is no clear reason for malformed text to be treated more harshly. One consequence shows in the receipt number. With "abc" as the type, the old getter of prop_iReceiptNumber caught the exception and returned 0. The new one looks up the zero type, so if one of the three types has the value zero it returns that type's counter. That agrees with the type the status reports.

Neither type getter writes a replacement back to the store. The read remains a read, and a damaged value stays there for whoever looks into it. The Z number and total getters probably do store a default when their text is unusable, so a status query can now cause such a write on a fresh store. That seems harmless, as any other reader of those properties would cause the same write, but it is worth knowing that this query is no longer entirely free of side effects.

Some fields stay constant on purpose. The cashier and EJ number stay at 1, and the GUID stays the literal it is. I have no stored value to put behind them, and a derived GUID might disagree with whatever identifier a client receives elsewhere. The balance stays zero for the same reason, and computing it from the price would mean guessing about payments. The new comment beside the totals says so, and the file's opening summary has to change too, because it counts this handler among those that return fixed values.

On a store with nothing in it, the answer also differs from today's. The type becomes the enum's zero value instead of 1, and the receipt number becomes 0 if no counter can be read, while the Z number falls back to 1 and the totals to 0. I consider that more honest than claiming a receipt number 1 that was never printed. A client that leans on the old constants would notice it, so it belongs in the expected outcome and should not come as a surprise.

Two assumptions still have to be checked. The totals go out exactly as stored, as whole numbers, which is probably the unit clients expect, since the properties are of type long. The Z number is the stored one. If a Z report advances it before the next receipt, the query shortly after such a report would probably name the new Z period and not that of the last receipt. Neither doubt is a reason to keep the constants.

A test should set the stored fields for each of the three document types with a different counter in each, and check that the type and the number in the response match. It should then change the totals and the Z number and see them in the next answer. A further case stores "abc" as the document type and sub type and expects a "0000" response with both reported as 0. The last one fixes what must not move: the echoed process number, the GUID, the cashier, the EJ number and a zero balance.

@@ -3,8 +3,9 @@
  * string fields into a new response dictionary. Each handler scans the request for a process
  * number, echoes it back, and adds a response code and payload fields; it returns true, so the
  * outcome is carried only by the response code. PLU queries choose one of ten groups of stored
- * product properties by the last digit of the product ID, and the other handlers return fixed
- * values or the stored discount and surcharge rates. The properties at the end read and write
+ * product properties by the last digit of the product ID, the last receipt status is built from
+ * the stored document type, numbers and totals, and the other handlers return fixed values or
+ * the stored discount and surcharge rates. The properties at the end read and write
  * named field values through strGetFiledValue and vSetFiledValue, converting between text and
  * enums or numbers, and four of them write a default back when the stored text cannot be parsed.
  */
@@ -322,27 +323,54 @@
             }
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.PROCESS_NUMBER.ToString(), strProcessNumber);
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.RESPONSE_CODE.ToString(), "0000");//Successful execution
-            // Every status field below is a constant. The method does not consult
-            // prop_enumDocumentType, prop_iReceiptNumber, prop_iZNumber or the receipt total
-            // properties, so the reported last receipt does not follow the stored state.
-            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.DOCUMENT_TYPE.ToString(), string.Format("{0}", 1));
-            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.SUB_DOCUMENT_TYPE.ToString(), string.Format("{0}", 0));
+            // The status follows the stored receipt state. The document type is read once and
+            // also selects the receipt counter below, so the reported type and number always
+            // belong together.
+            Veltano.Floppy.DataModel.ENUM_DOCUMENT_TYPE enumDocumentType = prop_enumDocumentType;
+            // Both types are reported as the integer values of their enums, the same form in
+            // which they are stored.
+            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.DOCUMENT_TYPE.ToString(), string.Format("{0}", (int)enumDocumentType));
+            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.SUB_DOCUMENT_TYPE.ToString(), string.Format("{0}", (int)prop_enumSubDocumentType));
             // The document GUID is a fixed literal string and is the same on every call.
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.DOCUMENT_GUID.ToString(), "1234567890123456");
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.CASHIER_ID.ToString(), string.Format("{0}", 1));
-            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.Z_NUMBER.ToString(), string.Format("{0}", 1));
-            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.RECEIPT_NUMBER.ToString(), string.Format("{0}", 1));
+            // Without a usable stored value the Z number falls back to 1 and the receipt number
+            // to 0.
+            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.Z_NUMBER.ToString(), string.Format("{0}", prop_iZNumber));
+            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.RECEIPT_NUMBER.ToString(), string.Format("{0}", iGetReceiptNumberOfType(enumDocumentType)));
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.EJ_NO.ToString(), string.Format("{0}", 1));
-            // The price, VAT and balance totals are reported as zero, independent of
-            // prop_lReceiptTotalPrice and prop_lReceiptTotalVat.
-            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.RECEIPT_TOTAL_PRICE.ToString(), string.Format("{0}", 0));
-            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.RECEIPT_TOTAL_VAT.ToString(), string.Format("{0}", 0));
+            // The price and VAT totals are the stored ones, passed on without conversion. There
+            // is no stored balance to read here, so the balance is always reported as zero.
+            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.RECEIPT_TOTAL_PRICE.ToString(), string.Format("{0}", prop_lReceiptTotalPrice));
+            prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.RECEIPT_TOTAL_VAT.ToString(), string.Format("{0}", prop_lReceiptTotalVat));
             prm_xDictionaryResponseFields.Add(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.RECEIPT_TOTAL_BALANCE.ToString(), string.Format("{0}", 0));
             return bRetVal;
             #endregion
         }
         #endregion
 
+
+        #region iGetReceiptNumberOfType
+        /// <summary>
+        /// i get receipt number stored for the given document type
+        /// </summary>
+        private Int32 iGetReceiptNumberOfType(Veltano.Floppy.DataModel.ENUM_DOCUMENT_TYPE prm_enumDocumentType)
+        {
+            // Returns 0 when the document type matches none of the three handled types, or when
+            // the read or parse in the try block throws.
+            Int32 iRetVal = 0;
+            try
+            {
+                // Each document type keeps its own counter under a separate key, so fiscal
+                // receipts, invoices and waybills are numbered independently.
+                if (prm_enumDocumentType == Veltano.Floppy.DataModel.ENUM_DOCUMENT_TYPE.FISCAL_RECEIPT) { iRetVal = int.Parse(strGetFiledValue("FiscalReceiptNumber")); }
+                else if (prm_enumDocumentType == Veltano.Floppy.DataModel.ENUM_DOCUMENT_TYPE.NONE_FISCAL_INVOICE) { iRetVal = int.Parse(strGetFiledValue("InvoiceReceiptNumber")); }
+                else if (prm_enumDocumentType == Veltano.Floppy.DataModel.ENUM_DOCUMENT_TYPE.NONE_FISCAL_WAYBILL) { iRetVal = int.Parse(strGetFiledValue("WayBillReceiptNumber")); }
+            }
+            catch { iRetVal = 0; }
+            return iRetVal;
+        }
+        #endregion
 
         #region Property Definition
         /// <summary>
@@ -368,15 +396,13 @@
         {
             get
             {
-                // The value starts at "0" so that it falls back to the enum's zero value.
-                String xD = "0";
-                // When the read throws, the value resets to "0" and the getter returns the zero
-                // value of the document type enum.
-                try { xD = strGetFiledValue("DocumentType"); }
-                catch { xD = "0"; }
-                // A null result from the read is also treated as "0". Only the read is inside the
-                // try, so any other text goes to int.Parse as it is.
-                return ((Veltano.Floppy.DataModel.ENUM_DOCUMENT_TYPE)int.Parse(xD == null ? "0" : xD));
+                // The value starts at 0 so that it falls back to the enum's zero value.
+                Int32 iValue = 0;
+                // Both the read and the parse are inside the try, so a failed read, a null result
+                // and text that is not an int all give 0. Nothing is written back to the store.
+                try { iValue = int.Parse(strGetFiledValue("DocumentType")); }
+                catch { iValue = 0; }
+                return (Veltano.Floppy.DataModel.ENUM_DOCUMENT_TYPE)iValue;
             }
             set
             {
@@ -394,11 +420,12 @@
         {
             get
             {
-                String xD = "0";
-                // The same fallback as the document type applies: a failed read or a null result
-                // becomes "0", the enum's zero value.
-                try { xD = strGetFiledValue("SubDocumentType"); } catch { xD = "0"; }
-                return (Veltano.Floppy.DataModel.ENUM_SUB_DOCUMENT_TYPE)int.Parse((xD == null ? "0" : xD)); ;
+                Int32 iValue = 0;
+                // The same fallback as the document type applies: a failed read, a null result or
+                // text that is not an int becomes 0, the enum's zero value.
+                try { iValue = int.Parse(strGetFiledValue("SubDocumentType")); }
+                catch { iValue = 0; }
+                return (Veltano.Floppy.DataModel.ENUM_SUB_DOCUMENT_TYPE)iValue;
             }
             // Stores the integer value of the sub-document type under "SubDocumentType".
             set { vSetFiledValue("SubDocumentType", string.Format("{0}", (int)value)); }
@@ -411,21 +438,9 @@
         {
             get
             {
-                // Returns 0 when the document type matches none of the three handled types, or
-                // when any read or parse in the try block throws.
-                Int32 iRetVal = 0;
-                try
-                {
-                    // Each document type keeps its own counter under a separate key, so fiscal
-                    // receipts, invoices and waybills are numbered independently.
-                    // prop_enumDocumentType is read again for each comparison, so up to three
-                    // reads of "DocumentType" happen per call.
-                    if (prop_enumDocumentType == Veltano.Floppy.DataModel.ENUM_DOCUMENT_TYPE.FISCAL_RECEIPT) { iRetVal = int.Parse(strGetFiledValue("FiscalReceiptNumber")); }
-                    else if (prop_enumDocumentType == Veltano.Floppy.DataModel.ENUM_DOCUMENT_TYPE.NONE_FISCAL_INVOICE) { iRetVal = int.Parse(strGetFiledValue("InvoiceReceiptNumber")); }
-                    else if (prop_enumDocumentType == Veltano.Floppy.DataModel.ENUM_DOCUMENT_TYPE.NONE_FISCAL_WAYBILL) { iRetVal = int.Parse(strGetFiledValue("WayBillReceiptNumber")); }
-                }
-                catch { iRetVal = 0; }
-                return iRetVal;
+                // The counter of the current document type, or 0 when there is none. The type is
+                // read once per call.
+                return iGetReceiptNumberOfType(prop_enumDocumentType);
             }
             set
             {
